When going live fails, the room info dialog closes anyway. The user then has to open it again just to change one value and retry, and a modal caller of ShowWnd is still told the dialog was confirmed.

Let callers of ShowWnd choose, off by default, to keep the dialog open after a failed start, inputs intact and Start ready to press again. With that choice, a modal call returns true only if the start worked, extra presses during an attempt do nothing, and no second dialog opens meanwhile. Without a callback, Start still closes the dialog. Existing calls must behave as before.

Start hands its work to a background task, which runs the caller's callback and then finishes the dialog. The tail of that task makes no distinction between outcomes: its own comment says it is reached after success, failure and caught exceptions alike, and that the dialog closes in each case. The callback's false result is used for one thing only, lowering isPrepareToLive. So the code already knows that the start failed, but the dialog does nothing with that knowledge.

For the user this is awkward, because failure is exactly when the dialog is still useful. The title, language and game are probably what needs another look, and the form that holds them has just gone. Reopening works, since ShowWnd fills the title and language from MyLiveInfo and the chosen values have been written back there, but it costs a detour for what should be a second press of the same button.

The modal result has a related gap. _isClickOk is set to true before the callback runs, and the comment there says plainly that a modal ShowWnd sees true even if the callback then reports failure. A caller that waits for the dialog therefore learns that Start was pressed, not that anything started. If the dialog can outlive a failed attempt, that value has to wait for the outcome, otherwise a user who fails once and then closes the window could still count as confirmed.

I make this a choice of the caller and not the new rule for everyone. The live layout calls ShowWnd with _vm.preToLive and false, and I don't know every reason preToLive has for returning false; it may send the user to some other window, in which case a lingering dialog would be in the way. An optional third parameter, bKeepOnFail, defaulting to false, leaves that call compiling and behaving as it does now. An assembly built separately against the old signature would need a rebuild, but the program is probably built as a whole.

The alternative the code suggests is to let the dialog close and have the caller call ShowWnd again after a failure. That makes the window flicker, pushes the retry logic into each caller, and is clumsy for a modal call, which would have to loop. Keeping the same window is simpler, and the controls keep whatever the user typed because nothing on the failure path writes to them.

Instance needs care. Today it is cleared just before the callback so that a new dialog can be opened while going live is in progress. If I left that alone, the kept dialog would be on screen while Instance said there was none, and a second one could open beside it. With the option on, I skip the early clearing, so ShowWnd keeps refusing during the attempt and after a failure. A start that works still reaches the existing line that clears Instance before the window closes.

For the outcome I use a local, bStay, which starts out equal to bKeepOnFail and is turned off only when the start has worked. Starting from the pessimistic value means an exception needs no handling of its own: if the callback throws, the line that clears bStay is never reached, and the dialog stays. Starting from false would oblige the catch path to remember the option too, and that is easy to forget later.

A missing callback is a separate case. The present condition treats no callback like a failed one as far as isPrepareToLive is concerned, and that has to remain. But a caller that passes no callback uses the dialog just to edit the values, so nothing has failed and staying open would trap the user in a form that never accepts Start. I therefore split the condition: bStarted is false without a callback, so the flag is still lowered, while bStay is cleared and _isClickOk is set.

Take a modal call with a callback that returns false. Under the present lines, _isClickOk becomes true, the callback returns false, isPrepareToLive goes back to false, the window closes and ShowWnd returns true. With bKeepOnFail set to true, _isClickOk stays false, the callback returns false, the flag is lowered, bStay remains true and the window stays. If the user then gives up and closes it, ShowWnd returns false. If a second press makes the callback return true, bStay becomes false, _isClickOk becomes true, the window closes and the call returns true.

Take the same callback with the option left at its default. bStay is false from the start, Instance is cleared and _isClickOk is set before the callback exactly as now, the flag is lowered on the false result, and the task falls through to the closing part. The block that sets _isClickOk after the callback is tied to the option, so the default path gains no late write to that field. That is the property I care about most for existing callers.

A window that survives also exposes its button. The timer switched on by Start probably animates the caption, and stopping it at an arbitrary moment can leave a half-finished caption behind; nobody sees that today because the window goes away. When staying, I reset iTickCount and put back the localized label, using the AnchorPanel_StartBtn key with Start as the fallback. This touches a control, so it runs through DispatcherHelper.InvokeOnUIAsync like the closing code.

Repeated presses matter more as well. The failure path lowers isPrepareToLive and stops the timer on the background thread, then queues the button reset. A press landing in between could start a second attempt whose animation is then undone by the first one's cleanup. _bStarting closes that window: it is set after validation passes, it is cleared in the same UI action that restores the label, and Start returns early while it is set. Both accesses are on the UI thread, so no lock is needed. It is only raised with the option on, which leaves the default behaviour untouched.

The user may also close the dialog while an attempt is running. If that attempt then fails, the cleanup only sets a caption and two fields on a closed window, which is harmless. If it succeeds, a modal ShowWnd has already returned false although going live started; that seems acceptable for someone who dismissed the form. I also don't show a message of my own on failure, because the callback is better placed to say why it failed and may already do so.

A test should pin down the outcomes with the option on: a false result and a thrown exception both keep the window and its Instance, a later true closes it, and a call without a callback closes at once. It should check that the modal return value follows the outcome, that a second press during an attempt does not run the callback twice, and that the caption is the plain label after a failure. One more case should repeat the false result with the default arguments and expect the window to close and a modal call to return true.

@@ -5,7 +5,8 @@
  * the inputs and animates its button with a 300 ms timer while the shared isPrepareToLive flag is
  * set. A background task then writes the chosen values back to MyLiveInfo and calls the caller's
  * callback to go live. Afterwards the dialog closes on the UI thread and the main process window
- * is brought to the front.
+ * is brought to the front. A caller can ask ShowWnd to leave the dialog open instead when going
+ * live fails, so the user can correct the inputs and press Start again.
  */
 #pragma warning disable CS8618
 
@@ -32,13 +33,23 @@
         PanelLayoutVM _vm;
         /// <summary>
         /// The one open dialog, or null. ShowWnd refuses to open another while it is set. It is
-        /// cleared on close, and also when Start hands over to the callback.
+        /// cleared on close, and also when Start hands over to the callback. With _bKeepOnFail it
+        /// stays set during the callback and after a failed start.
         /// </summary>
         internal static InfoEditWnd Instance = null;
         /// <summary>
         /// Read by a modal ShowWnd after ShowDialog returns. Only the Start path sets it to true.
         /// </summary>
         bool _isClickOk=false;
+        /// <summary>
+        /// Given to ShowWnd. When true, a failed start leaves the dialog open for another try.
+        /// </summary>
+        bool _bKeepOnFail = false;
+        /// <summary>
+        /// True while a start is running in a dialog that may stay open, so that further presses
+        /// of Start are ignored. Only used on the UI thread.
+        /// </summary>
+        bool _bStarting = false;
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -54,7 +65,19 @@
         public delegate bool funAct();
 
         //成为直播者弹窗显示
-        public static bool ShowWnd(funAct? act = null,bool bModal=false)
+        /// <summary>
+        /// Opens the dialog, or returns false when one is already open.
+        /// </summary>
+        /// <param name="act">Called by Start to go live; a false result means it failed.</param>
+        /// <param name="bModal">
+        /// When true, waits until the dialog closes and returns whether it was confirmed.
+        /// </param>
+        /// <param name="bKeepOnFail">
+        /// When true, the dialog stays open with its inputs if act returns false or the start
+        /// throws, and Start can be pressed again. A modal call then returns true only after a
+        /// start that worked. Without act, Start saves the inputs and closes the dialog as usual.
+        /// </param>
+        public static bool ShowWnd(funAct? act = null,bool bModal=false,bool bKeepOnFail=false)
         {
             //关闭约直播弹框
             PanelLayoutVM.Instance.isPrepareToLive = false;
@@ -99,6 +122,7 @@
                         var wnd = new InfoEditWnd();
                         Instance = wnd;
                         wnd._act = act;
+                        wnd._bKeepOnFail = bKeepOnFail;
                         wnd.channelTitle.Text = MyLiveInfo.Instance.sRoomTitle;
                         wnd.langList.sCodeText = MyLiveInfo.Instance.sLivingGameLanguage;
                         wnd.langList.ItemsSource = langs;
@@ -288,6 +312,12 @@
         /// </summary>
         private void OnStartClick(object sender, RoutedEventArgs e)
         {
+            // The previous attempt has not finished yet.
+            if (_bStarting)
+            {
+                return;
+            }
+
             #region 验证直播输入
             _vm.isPrepareToLive = true;
             if (!ValidVerify())
@@ -299,6 +329,11 @@
 
             //定时器转动
             _time.Enabled = true;
+
+            _bStarting = _bKeepOnFail;
+            // Whether the dialog stays open afterwards. The task clears it only once the start has
+            // worked, so an exception keeps the dialog open as well.
+            bool bStay = _bKeepOnFail;
 
             // The control values are read here on the UI thread because the background task below
             // must not touch the controls.
@@ -355,15 +390,28 @@
                     // 2.直接开始预结束
                     _vm.isPrepareToLive = true;
 
-                    // Cleared before the callback runs, so ShowWnd can open a new dialog while
-                    // going live is still in progress.
-                    InfoEditWnd.Instance = null;
-                    // Set before the close below, so a modal ShowWnd sees true once ShowDialog
-                    // returns, even if the callback then reports failure.
-                    _isClickOk = true;
-                    // The callback runs on the background task's thread, not the UI thread. Without
-                    // one nothing goes live, so the preparing state is hidden again.
-                    if (_act == null || !_act() )  //回调函数包含了preToLive
+                    // A dialog that may stay open remains the current one and is not confirmed
+                    // until the result of the callback is known.
+                    if (!_bKeepOnFail)
+                    {
+                        // Cleared before the callback runs, so ShowWnd can open a new dialog while
+                        // going live is still in progress.
+                        InfoEditWnd.Instance = null;
+                        // Set before the close below, so a modal ShowWnd sees true once ShowDialog
+                        // returns, even if the callback then reports failure.
+                        _isClickOk = true;
+                    }
+                    // The callback runs on the background task's thread, not the UI thread.
+                    bool bStarted = _act != null && _act();  //回调函数包含了preToLive
+                    // A missing callback is no failure: the inputs are saved and the dialog closes.
+                    if (_bKeepOnFail && (bStarted || _act == null))
+                    {
+                        bStay = false;
+                        _isClickOk = true;
+                    }
+                    // Without a callback nothing goes live either, so the preparing state is hidden
+                    // again in both cases.
+                    if (!bStarted)
                     {
                        // 失败隐藏直播预备提示
                        _vm.isPrepareToLive = false; 
@@ -376,8 +424,22 @@
 
                 //定时器停止
                 _time.Enabled = false;
-                // Reached after success, failure and caught exceptions alike, so the timer stops
-                // and the dialog closes in each case.
+                if (bStay)
+                {
+                    // The start failed and the caller wants the dialog kept. The timer may have
+                    // stopped in the middle of its animation, so the plain label is put back
+                    // before Start accepts another press.
+                    DispatcherHelper.InvokeOnUIAsync(() =>
+                    {
+                        iTickCount = 0;
+                        startBtn.Content = Syvolio.MsgMgr.Tools.getLanguange("AnchorPanel_StartBtn", "Start");
+                        _bStarting = false;
+                    });
+                    return;
+                }
+
+                // Reached after success and, unless _bKeepOnFail is set, after failure and caught
+                // exceptions too, so the dialog closes in each of these cases.
                 InfoEditWnd.Instance = null;
 
                 //关闭本窗口
